Removing options from a PPD UI block leaves the block inconsistent. When the removed option is the feature's current default, the "*Default<Feature>" line still names it, so the printed PPD declares a default that no longer exists. Localized translation lines for the removed option, such as "*fr.PageSize A4/A4: """, also stay behind as orphans.

Removing options should leave a coherent block. The option's translations should go with it. If the default pointed at a removed option, it should move to the first option that is still there, or be dropped when no option remains.

RemoveOptions walks the block's lines. It replaces a line with a PpdDeleted wrapper when the line is a PpdStatement whose MainKey.Key equals the feature name, has an Option, and that option's key is among the ones passed in. Nothing else in the block is touched. The block can hold more lines that depend on the option set, and two of them matter here.

The first is the default line. Default reads the value of the "*Default<Feature>" statement. RemoveOptions never looks at it. If a block has "*DefaultPageSize: A4" and the caller removes "A4", the statement "*PageSize A4" becomes a deleted line, but the default still says A4. Any consumer of the resulting PPD then sees a default that is not among the choices. The Options property would no longer list A4, yet Default would still return it. That contradiction lives entirely inside this class.

The second is localized translations. A PPD can carry lines like "*fr.PageSize A4/A4: """ that translate the option's display text. Their main keyword is "*fr.PageSize", not "*PageSize", so the strict key comparison in RemoveOptions skips them. After removal the file still holds a translation for an option that no longer exists. The doc comment promises that "the feature's statements for these options are marked deleted". A translation of an option is such a statement in any reasonable reading.

For the default, the fix can reuse the existing setter rather than manipulating lines by hand. After marking the option lines deleted, I read Default. If it is one of the removed options, I assign the first entry of Options. Options is recomputed at that point and only sees surviving PpdStatement lines, because the deleted ones are now PpdDeleted. When an option survives, the setter finds the default statement and calls WithValue. When nothing survives, FirstOrDefault yields null, and the setter already turns that into a PpdDeleted wrapper. So the two outcomes, repoint or drop, come from the setter's existing, documented behaviour.

I considered leaving the default alone when it becomes invalid and letting callers fix it up. But callers would have to know the internal relationship between the default and option lines. Fixing the default here is the one place where the invariant can be kept.

Picking the first remaining option in file order matches what the Options property already exposes. It is also the least surprising choice, because PPD authors usually list the primary option first.

For translations, I put the matching into a small private static helper, IsOptionStatement(stm, name). It accepts a statement that has an option and whose main key is either exactly the feature name, or has the shape "*<lang>.<Feature>". The second form means a star, at least one character of language code, a dot, and then the feature name without its leading star. That covers "*fr.PageSize" and "*zh_TW.PageSize". The helper checks the dot position before calling StartsWith, so a statement with a null key cannot throw. It returns false when the block has no name, so an unnamed block still removes nothing, as it does today: the old comparison against a null name could not match a real keyword either.

I keep the Options property on its strict equality on purpose. Callers build sets of supported values from block.Options and iterate block.Lines. Folding translated keywords into Options would hand them duplicates of each option key and change what they get today. The wider matching is only used for deletion.

A worked example makes both effects concrete. Take a block with "*OpenUI *PageSize: PickOne", "*DefaultPageSize: A4", "*PageSize Letter", "*PageSize A4", "*fr.PageSize A4/A4: """ and "*CloseUI: *PageSize", then call RemoveOptions("A4"). Today only "*PageSize A4" becomes deleted, Default still returns "A4", and the French line still prints. With the new lines, "*PageSize A4" and "*fr.PageSize A4/A4" are both deleted, and the default line is rewritten through WithValue to "Letter". The same call with "Letter" and "A4" deletes all three option lines, Options is empty, and the setter marks the default line deleted, so Default returns null. Removing an option that is not the default, say "Letter" alone, leaves the default line exactly as it was.

Tests should cover these points. A removed default must move to the first survivor. The default line must be marked deleted when all options go. A non-default removal must leave the default untouched. Localized option lines must be deleted, while a localized line for another option stays. Lines such as "*OrderDependency" or "*fr.Translation PageSize/..." must not be caught: the first has no matching key, and the second has a key after the dot of "Translation", not the feature name. The doc comment on RemoveOptions also has to describe the new default handling and the translations, since its current text would otherwise understate what the method does.

@@ -55,16 +55,22 @@
             .ToList();
 
         /// <summary>
-        /// The feature's statements for these options are marked deleted; other lines stay.
+        /// The feature's statements for these options, including their localized translations
+        /// ("*xx.Feature Option/..."), are marked deleted; other lines stay. When the default names a
+        /// removed option, it moves to the first remaining option, or is marked deleted when none remains.
         /// </summary>
         public void RemoveOptions(params string[] options)
         {
             var name = this.Name;
             for (int i = 0; i < this._lines.Count; i++)
             {
-                if (this._lines[i] is PpdStatement stm && stm.MainKey.Key == name && stm.Option != null && options.Contains(stm.Option.Key))
+                if (this._lines[i] is PpdStatement stm && IsOptionStatement(stm, name) && options.Contains(stm.Option.Key))
                     this._lines[i] = new PpdDeleted(stm);
             }
+
+            var current = this.Default;
+            if (current != null && options.Contains(current))
+                this.Default = this.Options.FirstOrDefault();
         }
 
         public string GetString(string lineBreakOverride = null)
@@ -78,6 +84,22 @@
 
         private bool IsDefault(PpdStatement stm) => stm.MainKey.Key == DefaultKey;
 
+        /// <summary>
+        /// True for "*Feature Option" and its localized form "*xx.Feature Option".
+        /// </summary>
+        private static bool IsOptionStatement(PpdStatement stm, string name)
+        {
+            if (name == null || stm.Option == null)
+                return false;
+
+            var key = stm.MainKey.Key;
+            if (key == name)
+                return true;
+
+            var dot = key?.IndexOf('.') ?? -1;
+            return dot > 1 && key.StartsWith("*") && key.Substring(dot + 1) == name.TrimStart('*');
+        }
+
         #endregion
 
         #region Data Members
